A polygon shape with holes cannot be exported correctly as WKB today. Every part is written as a separate polygon with exactly one ring, so a lake inside a parcel comes out as a second polygon lying on top of the parcel. Whoever reads the result fills the hole in and counts its area twice. Callers should be able to ask for WKB in which inner rings belong to the polygon around them, whatever order or direction the parts were added in, and with islands inside holes kept as polygons. The existing parameterless call must keep producing what it does now.

GetAsWKB writes a MultiPolygon header, then _polygons.Count, and then one complete polygon per entry in _polygons: byte order, type, a literal ring count of 1, and the points of that single part. Nothing in that loop asks how one part lies relative to another. A hole is a part like any other here, so it leaves as a polygon of its own.

A small case shows it. Take a square from 0,0 to 10,10 and a hole from 4,4 to 6,6, each given as five points with the first repeated at the end. The present lines write a polygon count of 2, and both polygons have ring count 1. A reader that sums areas gets 100 plus 4, where the shape really covers 96. With doubles for the coordinates that is 195 bytes: 9 for the header and 93 for each polygon.

With nesting asked for, the same shape gives a polygon count of 1 and a ring count of 2, the large square first and the small one after it. That is 186 bytes, because one polygon header of 9 bytes disappears. A reader now subtracts the inner ring and gets 96.

I do not want to change what the parameterless GetAsWKB returns. Its bytes may already be stored or compared somewhere, and a silent regrouping would alter them for every shape with a hole. So the new behaviour sits behind a bool parameter on an overload, and the old signature passes false. On that path each part still becomes its own polygon with ring count 1, in part order, and no geometry is computed.

The next question is how to recognise a hole. Ring direction is the cheap answer, but conventions differ: some sources run outer rings clockwise and others the opposite way. Nothing in these lines says which one the parts follow, and the parts arrive with no marker for inner or outer. Relying on direction would turn shapes inside out for half the possible sources. Containment does not depend on direction, so I use that and accept the extra arithmetic.

For each ring I look for the smallest ring that contains it and remember it as its Container. A ring is a hole when it has a container that is not itself a hole. That one rule covers deeper nesting: an island in a lake has the lake as container, the lake is a hole, so the island is an outer ring again. Adding a square from 4.5,4.5 to 5.5,5.5 to the example gives two polygons, the first with ring count 2 and the second with ring count 1, where the present lines give three.

The rule is recursive, so it needs a guarantee that it ends. I only accept a container whose area is strictly larger than that of the ring inside it. Following containers therefore always goes up in area and cannot loop, not even for malformed rings that overlap each other. The same condition rules out a ring containing itself and keeps two identical rings from swallowing one another. Because a hole's container is by definition not a hole, the polygon it joins is always one that gets written.

Containment has to cope with rings that touch. A neighbour sharing an edge has points exactly on the boundary, and a legal hole may touch its outer ring at a point. So a point is classed as inside, on the boundary or outside. One ring contains another when none of the other's points is outside and at least one is strictly inside. For the square to 10,10 and a neighbour from 10,0 to 15,5, the points on x = 10 are on the boundary but 15,0 is outside, so the two stay separate polygons.

If every point of the inner ring lies on the boundary of the larger one, I leave it as its own polygon. It could equally be a piece fitted into a notch of a concave ring, and keeping today's outcome there is the careful choice. The boundary test is exact. Shared corner points compare cleanly, but a point meant to lie midway along a slanted edge can fall slightly to either side through rounding. I prefer that to inventing a tolerance in units this code does not know.

Degenerate parts need no special handling. A part without points has area 0 and no point strictly inside anything, so it neither contains nor is contained and is still written as a polygon with an empty ring. The point test also joins the last point to the first, which makes it work whether or not the source repeats the first point. When it is repeated, that joining edge has zero length and only matches a point at that very spot. I do not close rings on output, since the point lists should be written as they are.

The area sum is taken relative to the ring's first point. Projected coordinates can run into the millions, and multiplying them raw would waste precision exactly where small holes are compared with large outer rings.

Order matters to anyone comparing output. Polygons appear in the part order of their outer rings, and the holes of each polygon follow it in part order. A hole may be added before its outer ring, so I settle all containers first and only then attach the holes and drop them from the list of polygons. Reading the coordinates uses each part's point cursor, which the writing loop already resets and runs to its end, so nothing new is disturbed for a caller. The part cursor is not used at all.

The search compares every ring with every other, which is quadratic in the number of parts. The area comparisons come before the point test, so most pairs should cost very little, and only callers who ask for nesting pay. PartCount keeps counting parts, which with nesting can be more than the number of polygons written, so its documentation should say so. The comments on the class, the list and NewPart should likewise say that a part is one ring.

A test should pin the parameterless output for a shape with a hole as two polygons of one ring each, identical to passing false. With nesting it should check the square with a hole, the same with the hole added first and with its direction reversed, the island in the lake, two neighbours sharing an edge, a hole touching its outer ring at one corner, and two identical rings, which must stay two polygons. A shape with no parts should give a polygon count of 0 either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RallaRia.EIC.SpatialTools.Interfaces;
@@ -7,17 +8,100 @@
 namespace RallaRia.EIC.SpatialTools
 {
     /// <summary>
-    /// This class defines a Polygon Shape.
+    /// This class defines a Polygon Shape. Every part is one ring, and a hole is a part like any other.
     /// </summary>
     public class DefPolygonShape : IPolygonShape
     {
         #region Member Variables
 
         private DefPolygonShapeLayer _parent;
+        // One ring per part, outer or inner, in the order they were added
         private ArrayList _polygons = new ArrayList();
 
         // Index of current active Polygon portion of the Shape
         private int _currentIndex = -1;
+
+        #endregion
+
+        #region Ring Nesting
+
+        /// <summary>
+        /// A part seen as a ring in target units, together with the holes found to belong to it
+        /// </summary>
+        private class Ring
+        {
+            // The ring's own part, followed by its holes.
+            public readonly List<DefPolygon> Parts = new List<DefPolygon>();
+            // Smallest ring around this one, or null. Always larger in area than this one.
+            public Ring Container;
+            public double Area;
+            private readonly List<double> _x = new List<double>();
+            private readonly List<double> _y = new List<double>();
+
+            public Ring(DefPolygon part)
+            {
+                Parts.Add(part);
+            }
+
+            // A ring directly inside a hole is an outer ring again.
+            public bool IsHole
+            {
+                get { return Container != null && !Container.IsHole; }
+            }
+
+            public void ReadPoints()
+            {
+                Parts[0].ResetPointCursor();
+                while (Parts[0].MoveToNextPoint())
+                {
+                    _x.Add(Parts[0].CurrentPoint.X.TargetValue);
+                    _y.Add(Parts[0].CurrentPoint.Y.TargetValue);
+                }
+
+                // Measured from the first point to keep precision with large coordinates.
+                for (int i = 2; i < _x.Count; i++)
+                {
+                    Area += (_x[i - 1] - _x[0]) * (_y[i] - _y[0]) - (_x[i] - _x[0]) * (_y[i - 1] - _y[0]);
+                }
+                Area = Math.Abs(Area) / 2;
+            }
+
+            // Rings may touch: no point may be outside, and at least one must be strictly inside.
+            public bool Contains(Ring other)
+            {
+                bool anyInside = false;
+                for (int i = 0; i < other._x.Count; i++)
+                {
+                    int side = Locate(other._x[i], other._y[i]);
+                    if (side < 0)
+                    {
+                        return false;
+                    }
+                    anyInside |= side > 0;
+                }
+                return anyInside;
+            }
+
+            // Returns 1 for a point inside the ring, 0 for one on its boundary and -1 for one outside.
+            private int Locate(double x, double y)
+            {
+                int side = -1;
+                for (int i = 0, j = _x.Count - 1; i < _x.Count; j = i++)
+                {
+                    double cross = (_x[i] - _x[j]) * (y - _y[j]) - (_y[i] - _y[j]) * (x - _x[j]);
+                    if (cross == 0 && x >= Math.Min(_x[i], _x[j]) && x <= Math.Max(_x[i], _x[j])
+                        && y >= Math.Min(_y[i], _y[j]) && y <= Math.Max(_y[i], _y[j]))
+                    {
+                        return 0;
+                    }
+                    if ((_y[i] > y) != (_y[j] > y) && (cross > 0) == (_y[i] > _y[j]))
+                    {
+                        side = -side;
+                    }
+                }
+                return side;
+            }
+        }
 
         #endregion
 
@@ -91,7 +175,8 @@
         }
 
         /// <summary>
-        /// This method creates and returns a new IPart object and adds it to the Polygon
+        /// This method creates and returns a new IPart object and adds it to the Polygon as one ring.
+        /// A hole is added as a part of its own, before or after the ring around it.
         /// </summary>
         /// <returns>newPart</returns>
         public IPart NewPart()
@@ -123,6 +208,9 @@
             }
         }
 
+        /// <summary>
+        /// This property returns the number of parts (rings), holes included
+        /// </summary>
         public long PartCount
         {
             get { return _polygons.Count; }
@@ -131,6 +219,16 @@
 #endregion
 
         public byte[] GetAsWKB()
+        {
+            return GetAsWKB(false);
+        }
+
+        /// <summary>
+        /// This method returns the shape as a WKB MultiPolygon
+        /// </summary>
+        /// <param name="nestInnerRings">True to write holes as inner rings of the polygon around them,
+        /// false to write every part as a polygon of its own</param>
+        public byte[] GetAsWKB(bool nestInnerRings)
         {
             MemoryStream stream = new MemoryStream();
             // ASCII string encoding instead of the default UTF-8.
@@ -140,21 +238,25 @@
 
 
             writer.Write((byte)1);
-            // Each polygon is written as byte order, type Polygon and ring count 1, then its one
-            // ring as count and X,Y pairs in target units.
+            // Each polygon is written as byte order, type Polygon and ring count, then its rings,
+            // outer ring first, each as count and X,Y pairs in target units.
             writer.Write((int)WkbGeometryType.MultiPolygon);
-            writer.Write(_polygons.Count);
-            foreach (DefPolygon p in _polygons)
+            List<Ring> polygons = GetPolygons(nestInnerRings);
+            writer.Write(polygons.Count);
+            foreach (Ring polygon in polygons)
             {
                 writer.Write((byte)1);
                 writer.Write((int)WkbGeometryType.Polygon);
-                writer.Write(1);
-                writer.Write(p.Count);
-                p.ResetPointCursor();
-                while(p.MoveToNextPoint())
-                {
-                    writer.Write(p.CurrentPoint.X.TargetValue);
-                    writer.Write(p.CurrentPoint.Y.TargetValue);
+                writer.Write(polygon.Parts.Count);
+                foreach (DefPolygon p in polygon.Parts)
+                {
+                    writer.Write(p.Count);
+                    p.ResetPointCursor();
+                    while(p.MoveToNextPoint())
+                    {
+                        writer.Write(p.CurrentPoint.X.TargetValue);
+                        writer.Write(p.CurrentPoint.Y.TargetValue);
+                    }
                 }
             }
             
@@ -165,6 +267,46 @@
             return bytes;
         }
 
+        // Returns the polygons to write, in the part order of their outer rings.
+        private List<Ring> GetPolygons(bool nestInnerRings)
+        {
+            List<Ring> rings = new List<Ring>();
+            foreach (DefPolygon p in _polygons)
+            {
+                rings.Add(new Ring(p));
+            }
+            if (!nestInnerRings)
+            {
+                return rings;
+            }
+
+            foreach (Ring ring in rings)
+            {
+                ring.ReadPoints();
+            }
+            foreach (Ring ring in rings)
+            {
+                foreach (Ring other in rings)
+                {
+                    bool closer = ring.Container == null || other.Area < ring.Container.Area;
+                    if (closer && other.Area > ring.Area && other.Contains(ring))
+                    {
+                        ring.Container = other;
+                    }
+                }
+            }
+            // Only now is every container known, so holes can be told from outer rings.
+            foreach (Ring ring in rings)
+            {
+                if (ring.IsHole)
+                {
+                    ring.Container.Parts.Add(ring.Parts[0]);
+                }
+            }
+            rings.RemoveAll(r => r.IsHole);
+            return rings;
+        }
+
         #region IShape Members
 
         /// <summary>
